Callers that receive a VK group id (say, from a join callback) have no direct way to ask whether it belongs to the game. They must compare it with the game group id and walk the other groups themselves. A single lookup covering both is wanted.

Today the class keeps the other group ids in a private array and exposes them only through `OtherGroups` as an `IEnumerable<string>`. The game's own group is a separate public field, `gameGroupId`. Any code that wants to know whether a group id is "ours" has to check both places itself. That logic belongs next to the data, because this class already decides how the ids are read and stored. I will add a public membership method, `IsKnownGroup(string groupId)`, that answers for the game group and the other groups together.

I could instead widen `OtherGroups` to a list or expose the array so callers can call `Contains`. That would leak the private array and still leave the game group as a separate check. A single method keeps the array private and puts the two-part check in one place. A plain loop over `otherGroups` matches how the constructor and `ToJSON` already walk the array, and it needs no new import.

The tricky edge case is the empty string. When `game_group_id` is missing, the constructor reads `.Value`, which yields an empty string. That is what the `{}` case relies on. A naive comparison would then report `""` as a known group. The method therefore returns false for a null or empty id before comparing anything. Ids are compared exactly as stored, with no trimming or case folding, because they are numeric strings from the server.

Consider a node with `game_group_id` "55" and `other_groups` ["7", "8"]. Under the new lines, `IsKnownGroup("8")` and `IsKnownGroup("55")` are true and `IsKnownGroup("9")` is false. For a node built from `{}`, `IsKnownGroup("")` is false, not true. Nothing existing changes: the constructor, `OtherGroups` and `ToJSON` behave as before. The header comment says the ids are exposed only for enumeration, which stops being true, so it has to be corrected. A test should pin down the empty-id case and a hit in each of the two sources.

@@ -1,7 +1,8 @@
 /*
  * Holds the VK reward and sharing settings read from a JSON object and writes them back out with
  * ToJSON. ToJSON uses the same keys the constructor reads, so reading and then writing keeps the
- * data. Other group ids are copied into a private array and exposed only for enumeration.
+ * data. Other group ids are copied into a private array and exposed for enumeration and for a
+ * membership check that also covers the game group id.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -50,6 +51,29 @@
         }
 
         /// <summary>
+        /// Tells whether the given VK group id is the game group or one of the other groups.
+        /// Ids are compared exactly as stored; a null or empty id is never a known group.
+        /// </summary>
+        public bool IsKnownGroup(string groupId)
+        {
+            if (string.IsNullOrEmpty(groupId)) {
+                return false;
+            }
+
+            if (groupId == gameGroupId) {
+                return true;
+            }
+
+            for (int i = 0; i < otherGroups.Length; i++) {
+                if (otherGroups[i] == groupId) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Builds a new JSONClass on each call; numbers go in as strings, text fields as given, and
         /// other_groups as a JSON array in the stored order.
         /// </summary>
